The settings window only lets the user type the survey base folder by hand, which is slow and error-prone for long network or drive paths. Users want to pick the folder from a standard folder chooser so the base folder and survey list update in one step.

Today the survey base folder is a plain TextBox whose TextChanged event goes to baseDirChgCB. Each keystroke refills the survey drop-down through fillSurveyList, which scans the folder with getSurveyNames, and writes the partial text to Utils.PetrelSettings.ODBaseDirLoc. Typing "D:\Surveys" therefore stores "D", "D:", "D:\" and so on before the real path arrives. There is no other way to enter the folder, so a mistyped character silently gives an empty survey list.

I want a "Browse..." button beside the field that opens a FolderBrowserDialog. When the user confirms, the chosen path goes into SurveyBaseDirNmFld.Text. I deliberately route the result through the text field rather than writing PetrelSettings directly. Setting Text raises TextChanged, so baseDirChgCB does the existing work: it refills the drop-down, keeps the current survey selected if the new folder has one of the same name, and stores the folder with updating_ set so settingsChgCB ignores the echo. Writing the setting in a second place would duplicate that logic and risk falling out of step with it. The button can be a local in the constructor because nothing else needs to reach it. The text field shrinks from 318 to 236 pixels wide so the 76-pixel button fits before the same right edge at 448.

Edge cases matter here. If the user cancels, the text is left as it is and nothing is written. If the current text is an existing folder, the dialog opens there. Otherwise it opens at its default, so a blank or bad path does not cause an exception. If the user picks the folder that is already shown, Text does not change, TextChanged does not fire, and the settings are not touched, which is correct. The dialog is shown with this form as owner, so it stays modal to the settings window only. The tests that read SurveyBaseDirNmFld.Text keep working, because the field and its name are unchanged.

For example, say D:\Surveys holds F3_Demo\.survey and the field is empty. Now the user must type ten characters, and nine intermediate values are stored before the real path. With the button, picking D:\Surveys sets the field once, the drop-down lists F3_Demo, and ODBaseDirLoc becomes "D:\Surveys" in a single write. A test should pin down that a confirmed selection updates both the field and the setting, and that a cancelled one changes neither.

@@ -46,8 +46,13 @@
 
 	    addLabel( "Survey base folder", 12, 15 );
 	    SurveyBaseDirNmFld = new TextBox();
-	    SurveyBaseDirNmFld.SetBounds( 130, 12, 318, 22 );
+	    SurveyBaseDirNmFld.SetBounds( 130, 12, 236, 22 );
 	    Controls.Add( SurveyBaseDirNmFld );
+	    Button browsebut = new Button();
+	    browsebut.Text = "Browse...";
+	    browsebut.SetBounds( 372, 11, 76, 24 );
+	    browsebut.Click += browseCB;
+	    Controls.Add( browsebut );
 
 	    addLabel( "Survey", 12, 47 );
 	    SurveyListDropDownBox = new ComboBox();
@@ -78,6 +83,20 @@
 	    Utils.PetrelSettings.changed_ += settingsChgCB;
 	    Shown += shownCB;
 	    FormClosed += closedCB;
+	}
+
+	// Lets the user pick the base folder. The chosen path goes through the text field, so
+	// baseDirChgCB refills the survey list and stores the setting as for typed input.
+	void browseCB( object sender, EventArgs e )
+	{
+	    using ( FolderBrowserDialog dlg = new FolderBrowserDialog() )
+	    {
+		dlg.Description = "Select the OpendTect survey base folder";
+		if ( Directory.Exists(SurveyBaseDirNmFld.Text) )
+		    dlg.SelectedPath = SurveyBaseDirNmFld.Text;
+		if ( dlg.ShowDialog(this) == DialogResult.OK )
+		    SurveyBaseDirNmFld.Text = dlg.SelectedPath;
+	    }
 	}
 
 	Label addLabel( string txt, int x, int y )
